Leaving the achievements screen while a page is still sliding looks broken. The exit animation and the page slide both run and both position the pages and the L1/R1 buttons. The slide wins until it finishes, then everything snaps to wherever the exit has got to, and an edge button can even slide in while the screen is closing. Leaving should take over immediately: pages and buttons should move off smoothly from wherever they are at that moment, with no jump. Entering, normal paging and leaving from a settled page should look as they do today.

Update treats leaving, entering and paging as separate ifs placed one after another, and each writes absolute positions. The isExiting block places every page and the edge buttons from transPos. Further down, the inTrans block places the same pages and buttons from schemeTransPos. Nothing in the condition on the slide looks at isExiting, so when both flags are set, both blocks run in the same frame and the later one decides what is seen.

The flags can probably be set together in ordinary use. Paging is refused during a slide, but leaving goes through the base class's back handling, and I have no sign that it waits for inTrans. The slide condition therefore has to cope with an exit arriving at any point.

The second half of the problem is the exit's starting point. It eases each page from 0.5 + screenSpace * (i - selectedIndex), which is the resting place for the selected page. During a slide selectedIndex is already the destination, so that formula describes where the pages are going to be, not where they are. Simply silencing the slide would remove the fight but leave a jump on the first exiting frame. The exit has to begin from the real position.

Take four pages, a slide from page 0 to page 1, and an exit that begins when schemeTransPos is 0.5. Assume for the example that the exit takes as long as a full slide. Today the slide keeps overwriting the exit, so page 1 carries on to screen x 0.5. By then transPos is about 0.5, and on the next frame only the exit writes. Its path for page 1 runs from 0.5 to 0.5 + 1.2 * (1 - 4 - 1), which is -4.3, so with a symmetric ease the page jumps to around -1.9 in one frame.

The buttons do something stranger in the same example. In the second half of the slide L1 travels from -0.1 to 0.12, because page 1 has a page before it. So the L1 button comes into view while the screen is closing, and once the slide ends the exit's own value for L1, by then most of the way off, takes effect. That is plainly not what either animation intends.

I want one description of where the pages are that all the animations share. The pages are always evenly spaced, so a single number is enough: the scroll, meaning which page index is centred, with fractions between pages. Page i sits at 0.5 + 1.2 * (i - scroll). A slide is then the scroll easing from lastSelectedIndex to selectedIndex, and an exit is the scroll easing to achievements.Count + 1, which gives exactly the end positions the present formula gives.

The alternative nearest to the present code is to record an x per page when the exit starts, by reading each transform. That works for pages, but it needs an array for what is really one value. For the buttons I would also need to read x back, and these lines only ever assign it. Remembering the last screen position I gave each button avoids relying on that, and it starts naturally at the hidden positions used when the buttons are created.

Another option is to refuse to leave until the slide is over, or to delay the exit. That would also stop the overlap, but it makes the back button feel dead for up to a whole slide, which trades one annoyance for another. Letting the exit interrupt is the better behaviour.

So on the first exiting frame I store the current scroll and both button positions, and the exit eases from those. A flag makes sure this happens once; capturing on every frame would keep moving the start and distort the curve. The slide block runs only when the screen is not exiting. I leave inTrans set when an exit interrupts, so any paging refused because a slide was under way stays refused while the screen closes.

With the new lines, suppose the slide from page 0 to page 1 is interrupted when the scroll is 0.4. Page 0 is at 0.02 and page 1 at 1.22. The exit eases the scroll from 0.4 to 5, so both pages start exactly there and finish at -5.5 and -4.3. If the interruption comes at schemeTransPos 0.5, L1 has not yet begun to come in, its remembered position is -0.1, and it simply stays hidden.

For an exit from a settled page the result should match today. On page 1 the scroll is 1, so page 1 still travels from 0.5 to -4.3, and L1 still travels from 0.12 to -0.1 at 1.5 times transPos, capped at 1. The exit no longer needs to ask which buttons are visible: a hidden button eases from its hidden position to that same position, which goes nowhere. That also covers a button caught halfway, which a test on selectedIndex cannot express.

One assumption deserves a check. Today the ease runs between two world coordinates; I ease in screen units and convert afterwards. The two agree as long as GetWorldPointFromScreen is a straight proportional mapping at a fixed depth and the tween depends linearly on its start and end. Both are very likely, since the existing code already converts points far outside the screen, but I would compare a normal slide before and after.

The entering block keeps its conditions on selectedIndex and its timing, and only goes through the same button movement so that the remembered positions stay right. If an exit ever starts while a button is still coming in, the stored position is the one last shown. The logo and planets movement in that block has nothing to do with paging and stays as it is. The literals -0.1 and 1.1 now serve as both creation points and remembered starting values, so they deserve names.

A test should pin down continuity: set a slide running, begin an exit at several points in it, and check that on the first exiting frame with transPos at 0 no page or button moves, and that all pages finish at 0.5 + 1.2 * (i - Count - 1). It should cover both directions and interruptions before and after the halfway point, since the buttons change roles there. A second check should compare a full uninterrupted slide and a settled exit with the positions the present formulas give.

@@ -5,7 +5,8 @@
  * class's transPos while entering or exiting, and schemeTransPos while Next or Prev has set
  * inTrans. selectedIndex decides which page is centred and which edge buttons are shown.
  * lastSelectedIndex holds the page being left, so a slide can start from it. Paging input is
- * ignored until any running animation finishes.
+ * ignored until any running animation finishes. An exit does not wait for a slide: it stops the
+ * slide and moves the pages and edge buttons off from wherever they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
 	/// </summary>
 	private const float screenSpace = 1.2f;
 	
+	/// <summary>
+	/// Screen x where the edge buttons wait out of view while there is no page in their direction.
+	/// </summary>
+	private const float l1_hidden_pos = -0.1f;
+	private const float r1_hidden_pos = 1.1f;
+	
+	/// <summary>
+	/// Index of the page at the centre of the screen, with a fraction while the pages are moving.
+	/// </summary>
+	private float pageScroll = 0.0f;
+	private float l1ScreenPos = l1_hidden_pos;
+	private float r1ScreenPos = r1_hidden_pos;
+	
+	/// <summary>
+	/// Set on the first exiting frame, when the values below are stored as the start of the exit
+	/// animation.
+	/// </summary>
+	private bool exitStarted = false;
+	private float exitPageScroll = 0.0f;
+	private float exitL1Pos = l1_hidden_pos;
+	private float exitR1Pos = r1_hidden_pos;
+	
 	
 	/// <summary>
 	/// World depth used when page positions are converted from screen points during the slide
@@ -127,8 +150,8 @@
 		}
 		
 		//Add buttons
-		L1 = LabelButton.CreateButton("", LabelButton.ButtonType.L1_BUTTON, new Vector3(-0.1f, l1_r1_y_pos), 1.5f, Prev, 1, "prevPage", this);
-		R1 = LabelButton.CreateButton("", LabelButton.ButtonType.R1_BUTTON, new Vector3(1.1f, l1_r1_y_pos), 1.5f, Next, 2, "nextPage", this);
+		L1 = LabelButton.CreateButton("", LabelButton.ButtonType.L1_BUTTON, new Vector3(l1_hidden_pos, l1_r1_y_pos), 1.5f, Prev, 1, "prevPage", this);
+		R1 = LabelButton.CreateButton("", LabelButton.ButtonType.R1_BUTTON, new Vector3(r1_hidden_pos, l1_r1_y_pos), 1.5f, Next, 2, "nextPage", this);
 		
 		
 		// The logo and planets positions are captured here so the entering animation can move them
@@ -167,28 +190,25 @@
 			}
 			
 		
+			// The exit may interrupt a page slide, so it starts from the positions last shown and
+			// not from the resting place of the selected page.
+			if(!exitStarted)
+			{
+				exitStarted = true;
+				exitPageScroll = pageScroll;
+				exitL1Pos = l1ScreenPos;
+				exitR1Pos = r1ScreenPos;
+			}
+			
 			//Animate screens
-			for(int i = 0; i < achievements.Count; i++)
-			{
-				// Each page ends at x 0.5 + 1.2 * (i - Count - 1); with four pages, page 3 goes to
-				// 0.5 - 2.4 = -1.9 and page 0 to -5.5, so all pages end at negative x.
-				Vector3 newPos = achievements[i].transform.position;
-				newPos.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f + screenSpace * (i - selectedIndex), 0f), hintDepth).x, 
-										MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f + screenSpace * ((i - achievements.Count) - 1), 0f), hintDepth).x, transPos);
-				
-				achievements[i].transform.position = newPos;
-			}
+			// Each page ends at x 0.5 + 1.2 * (i - Count - 1); with four pages, page 3 goes to
+			// 0.5 - 2.4 = -1.9 and page 0 to -5.5, so all pages end at negative x.
+			ScrollPages(Tween.easeInOutBack(exitPageScroll, achievements.Count + 1, transPos));
 			
 			//Animate label & icon buttons
-			if(selectedIndex != 0)
-			{
-				L1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(l1_pos, 0f), L1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(-0.1f, 0f), L1.origPos.z).x, Mathf.Min(transPos * 1.5f, 1f));
-			}
-			
-			if(selectedIndex != achievements.Count - 1)
-			{
-				R1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(r1_pos, 0f), R1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(1.1f, 0f), R1.origPos.z).x, Mathf.Min(transPos * 1.5f, 1f));
-			}
+			// A button that is already hidden starts and ends at the same place.
+			MoveL1(exitL1Pos, l1_hidden_pos, transPos * 1.5f);
+			MoveR1(exitR1Pos, r1_hidden_pos, transPos * 1.5f);
 		}
 		
 		// While entering, the logo moves toward screen y -0.2 and the planets toward screen y 2 at
@@ -211,16 +231,17 @@
 		
 			if(selectedIndex != 0)
 			{
-				L1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(-0.1f, 0f), L1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(l1_pos, 0f), L1.origPos.z).x, Mathf.Min(transPos * 1.5f, 1f));
+				MoveL1(l1_hidden_pos, l1_pos, transPos * 1.5f);
 			}
 			
 			if(selectedIndex != achievements.Count - 1)
 			{
-				R1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(1.1f, 0f), R1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(r1_pos, 0f), R1.origPos.z).x, Mathf.Min(transPos * 1.5f, 1f));
-			}
-		}
-		
-		if(inTrans)
+				MoveR1(r1_hidden_pos, r1_pos, transPos * 1.5f);
+			}
+		}
+		
+		// An exit takes over from a running slide, so the two never position the same objects.
+		if(inTrans && !isExiting)
 		{
 			// Page switches run on their own clock from Time.deltaTime rather than on transPos.
 			transTime += Time.deltaTime;
@@ -235,28 +256,21 @@
 			float s = MenuScreen.TransDelay(schemeTransPos, 0.25f, 1.5f);
 			
 			//Animate screens
-			for(int i = 0; i < achievements.Count; i++)
-			{
-				// Each page slides from its offset against lastSelectedIndex to its offset against
-				// selectedIndex; going from page 0 to page 1, page 1 moves from x 1.7 to 0.5.
-				Vector3 newPos = achievements[i].transform.position;
-				newPos.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f + screenSpace * (i - lastSelectedIndex), 0f), hintDepth).x, 
-										MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f + screenSpace * (i - selectedIndex), 0f), hintDepth).x, s);
-				
-				achievements[i].transform.position = newPos;
-			}
+			// The pages scroll from lastSelectedIndex to selectedIndex; going from page 0 to page
+			// 1, page 1 moves from x 1.7 to 0.5.
+			ScrollPages(Tween.easeInOutBack(lastSelectedIndex, selectedIndex, s));
 			
 			//Animate label & icon buttons
 			if(schemeTransPos < 0.5f)
 			{
 				if(lastSelectedIndex != 0)
 				{
-					L1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(l1_pos, 0f), L1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(-0.1f, 0f), L1.origPos.z).x, Mathf.Min(schemeTransPos * 2f, 1f));
+					MoveL1(l1_pos, l1_hidden_pos, schemeTransPos * 2f);
 				}
 				
 				if(lastSelectedIndex != achievements.Count - 1)
 				{
-					R1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(r1_pos, 0f), R1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(1.1f, 0f), R1.origPos.z).x, Mathf.Min(schemeTransPos * 2f, 1f));
+					MoveR1(r1_pos, r1_hidden_pos, schemeTransPos * 2f);
 				}
 			
 			}
@@ -264,15 +278,55 @@
 			{
 				if(selectedIndex != 0)
 				{
-					L1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(-0.1f, 0f), L1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(l1_pos, 0f), L1.origPos.z).x, Mathf.Min((schemeTransPos - 0.5f) * 2f, 1f));
+					MoveL1(l1_hidden_pos, l1_pos, (schemeTransPos - 0.5f) * 2f);
 				}
 				
 				if(selectedIndex != achievements.Count - 1)
 				{
-					R1.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(1.1f, 0f), R1.origPos.z).x, MenuScreen.GetWorldPointFromScreen(new Vector2(r1_pos, 0f), R1.origPos.z).x, Mathf.Min((schemeTransPos - 0.5f) * 2f, 1f));
+					MoveR1(r1_hidden_pos, r1_pos, (schemeTransPos - 0.5f) * 2f);
 				}
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Places all pages so that page number scroll is centred, and remembers the scroll so that an
+	/// exit can start from it.
+	/// </summary>
+	private void ScrollPages(float scroll)
+	{
+		pageScroll = scroll;
+		
+		for(int i = 0; i < achievements.Count; i++)
+		{
+			Vector3 newPos = achievements[i].transform.position;
+			newPos.x = ScreenToWorldX(0.5f + screenSpace * (i - scroll), hintDepth);
+			
+			achievements[i].transform.position = newPos;
+		}
+	}
+	
+	/// <summary>
+	/// Eases L1 between two screen x positions and remembers where it is; pos above 1 counts as 1.
+	/// </summary>
+	private void MoveL1(float from, float to, float pos)
+	{
+		l1ScreenPos = Tween.easeInOutBack(from, to, Mathf.Min(pos, 1f));
+		L1.x = ScreenToWorldX(l1ScreenPos, L1.origPos.z);
+	}
+	
+	/// <summary>
+	/// Same as MoveL1, for R1.
+	/// </summary>
+	private void MoveR1(float from, float to, float pos)
+	{
+		r1ScreenPos = Tween.easeInOutBack(from, to, Mathf.Min(pos, 1f));
+		R1.x = ScreenToWorldX(r1ScreenPos, R1.origPos.z);
+	}
+	
+	private float ScreenToWorldX(float screenX, float depth)
+	{
+		return MenuScreen.GetWorldPointFromScreen(new Vector2(screenX, 0f), depth).x;
 	}
 	
 	public override void HandleButtonInput()
